Opening the distance graph's X unit choices for a DataFormat that has no data sets yet throws an exception, because the nanoseconds unit needs DTF parameters from a first data set. Empty formats should still offer meters and feet. Nanoseconds should appear once data exists.

AllowedXUnits currently builds a fixed list of meters, feet and nanoseconds. The nanoseconds unit is built from `data.DataSets.First().Metadata.DTFParameters`. The summary comment says plainly that `First()` throws when the DataFormat holds no data sets. So asking for the allowed X units of an empty format ends in an InvalidOperationException instead of a usable list. Meters and feet do not depend on the data at all, so there is no reason to withhold them. Only the time unit has a real dependency on a first data set.

I considered two other ways to handle this. One is falling back to the static-list pattern used for the Y units. That does not fit, because one of the X choices truly depends on the data. The other is catching the exception. That would hide the actual condition. Instead I build the two distance units unconditionally and add nanoseconds only when `data.DataSets.Any()` is true. In that case I keep using `First()` exactly as today, so the nanoseconds unit is constructed from the same DTF parameters as before. I use `Any()` rather than `FirstOrDefault()` with a null check so that I do not depend on whether the data set type is a class. The summary comment has to change too, because it would otherwise still promise a throw.

For an empty DataFormat the call currently throws from `First()`. After the change it returns a read-only list of two entries, Meters then Feet. For a DataFormat with one or more data sets, both versions return Meters, Feet and Nanoseconds in that order, with Nanoseconds built from the first data set's DTFParameters. Callers that pass populated formats therefore see no difference.

One edge case still has to be checked in the base class. If a graph currently has nanoseconds selected and the format later becomes empty, the base class probably falls back to DefaultXUnit, which stays Meters. A test should pin down two things. An empty DataFormat should yield exactly Meters and Feet without throwing. A populated one should still yield three units, with Nanoseconds last.

@@ -17,15 +17,19 @@
         public override Units.UnitInfo DefaultYUnit => new Units.Match.ReturnLoss();
 
         /// <summary>
-        /// The nanoseconds unit depends on the first data set's DTF parameters, so First() throws
-        /// if the DataFormat holds no data sets.
+        /// The nanoseconds unit depends on the first data set's DTF parameters, so it is only
+        /// offered when the DataFormat holds at least one data set; an empty DataFormat gets the
+        /// distance units alone.
         /// </summary>
         public override IReadOnlyList<Units.UnitInfo> AllowedXUnits(DataFormat data) {
-            return new List<Units.UnitInfo>() {
+            var units = new List<Units.UnitInfo>() {
                 new Units.Distance.Meters(),
-                new Units.Distance.Feet(),
-                new Units.Distance.Nanoseconds(data.DataSets.First().Metadata.DTFParameters)
-            }.AsReadOnly();
+                new Units.Distance.Feet()
+            };
+            if (data.DataSets.Any()) {
+                units.Add(new Units.Distance.Nanoseconds(data.DataSets.First().Metadata.DTFParameters));
+            }
+            return units.AsReadOnly();
         }
 
         /// <summary>
